The DTLS tests run only over a perfect loopback link: every datagram arrives, and arrives once. They also look at just the first decrypted message on each side, so a message delivered twice, or a later one that never arrives, goes unnoticed. Real UDP loses and repeats packets, and coping with that is a large part of what DTLS is for. Please cover handshakes where the first datagram from the client, the server or both is lost, and connections where every datagram is repeated. In each case keys must agree and messages must arrive once, in order.

The DTLS coverage for a successful connection is one test over a link that never misbehaves. Send turns the buffer into bytes and calls Socket.Send exactly once per record, straight to Remote. Both sockets are on loopback, where datagrams are practically never lost or repeated. So the test shows that two endpoints agree when nothing goes wrong, and says nothing about what happens when the network acts like a network.

The second gap is in how results are collected. Decrypted is a TaskCompletionSource of string, and its own comment says later messages are ignored because TrySetResult only succeeds once. The test then sends one message each way and compares the single result. Anything that arrives after the first message is discarded before a check can see it.

Take a concrete case. Suppose the server's DTLS side raises OnDataDecrypted twice for the payload "to server". Under the present lines the first TrySetResult returns true, the second returns false, nobody looks at that value, and Decrypted.Task.Result is "to server". The final comparison passes although the application received the message twice. The same blindness covers a second, different message that never turns up, since none is ever sent.

These two gaps have to be closed together. If I only make the link repeat datagrams, the present collection hides exactly the fault that repetition could provoke. If I only collect every message, a clean loopback link gives little reason for a repeat to appear. So the peer needs both a link that can misbehave on request and a full record of what it decrypts.

For the link, Send is the natural place, because every outgoing record already passes through it. I give DtlsPeer a function, Copies, that takes the number of the outgoing datagram, counted from 0, and answers how many copies go onto the wire. Zero means lost, one is normal, two means repeated. The default answers 1 for every number, so a test that sets nothing still gets one Socket.Send per record, as it does now.

With the loss rule, number == 0 ? 0 : 1, the values are easy to follow. For the first record Interlocked.Increment yields 1, the number passed on is 0, Copies returns 0 and the loop body never runs, so nothing leaves the socket. For the second record the number is 1, Copies returns 1, and it goes out once. Under the present lines both records would have been sent. A rule that always answers 2 simply runs the loop twice with the same bytes.

I considered a separate relay between the two sockets, in the way the file already uses a small relay for gathering. That would mean more sockets and threads, and the choice of what to lose would sit further away from the peer that loses it. I also considered random loss, but a random rule makes a failure hard to repeat and could occasionally lose enough to break the time bound. Fixed datagram numbers give the same fault on every run.

The counter uses Interlocked.Increment because I can't be sure that the library always calls Send from one thread. A handshake retransmission probably comes from the thread running Open, while application data is sent from the test thread. Two records getting the same number would make the first-datagram rule ambiguous, and avoiding that costs nothing. Copies itself is set before StartHandshake begins any traffic, so it needs no extra care.

For the messages, Decrypted becomes a BlockingCollection of string, which keeps arrival order by default and lets the test thread wait for the next item. The two callbacks in StartHandshake add to it where they used to complete a task. Take then pulls a given number of messages, waiting up to 5 seconds for each, the same bound the present test uses for its single one. If a message is missing, the assertion names its index instead of leaving a bare boolean failure.

The checks on a good connection move into AssertConnected so that every link condition is held to the same standard. None of them gets weaker: both Open results must be null, both sides must select profile 1, the client's keys must be 60 bytes long, and both key arrays must match. Only the message part grows, from one payload in each direction to three distinct ones, compared as whole arrays against what was sent.

Three messages also settle how to detect a repeat without sleeping and hoping nothing more arrives. If the server wrongly delivered each datagram's payload twice, Take(3) would return "to server", "to server", "to server again", which differs from the expected array. A correct endpoint gives "to server", "to server again", "last to server". A repeat of the very last message is not caught this way; it works as a marker, and the two before it are the ones under test.

The loss test takes the client's first datagram, the server's first, and then both, because these exercise different recoveries. When the client's opening record vanishes, the server has seen nothing at all and only the client can try again. When the server's first record vanishes, the client has already spoken and waits for an answer. I drop only handshake traffic: DTLS doesn't promise to resend application data, so losing one of the three messages and still expecting it would be wrong.

Recovery takes time, since the library probably waits about a second before its first retransmission and longer before the next. Result allows 10 seconds for each Open, which should be ample for one lost datagram per side, and I leave that bound alone. Whether the library's retransmission and replay handling really behave this way still has to be checked by running the tests. If they don't, a failure here is a true finding about the library and not a reason to relax the checks.

Repetition applies to every datagram from both sides, through the handshake as well as the messages. That covers a repeated opening record and repeated final handshake records, which an endpoint could mistake for something new, and then repeated application records. The existing test stays as the clean baseline, so if a lossy or repeating case fails while it passes, the fault lies in how the endpoints cope with the link. The comment at the top of the file also needs a sentence on this, because it presently describes the peers as simply linked to each other's sockets.

@@ -5,9 +5,11 @@
  * reports an address that differs from the client's own socket. Run turns the library's Then
  * callbacks into a blocking wait with a 20-second bound. The DTLS tests pair two DtlsPeer objects
  * through StartHandshake, which links each side's sends to the other's socket and then runs both
- * Open calls on worker threads.
+ * Open calls on worker threads. A peer can lose or repeat chosen datagrams on their way out, since
+ * loopback practically never does so by itself.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -209,10 +211,16 @@
             /// </summary>
             public byte[] Keys;
             /// <summary>
-            /// Completes with the first decrypted message as UTF-8. Later messages are ignored
-            /// because TrySetResult only succeeds once.
-            /// </summary>
-            public readonly TaskCompletionSource<string> Decrypted = new TaskCompletionSource<string>();
+            /// Every decrypted message as UTF-8, in order of arrival, so a message that is
+            /// delivered twice shows up twice.
+            /// </summary>
+            public readonly BlockingCollection<string> Decrypted = new BlockingCollection<string>();
+            /// <summary>
+            /// Tells how many copies of an outgoing datagram go onto the wire, given its number
+            /// counted from 0: 0 loses it, 2 repeats it. Set it before StartHandshake.
+            /// </summary>
+            public Func<int, int> Copies = number => 1;
+            private int _Sent;
 
             /// <summary>
             /// SHA-256 fingerprint of this peer's certificate; StartHandshake passes it to the
@@ -226,7 +234,21 @@
             public void Send(DataBuffer buffer)
             {
                 var bytes = buffer.ToArray();
-                Socket.Send(bytes, bytes.Length, Remote);
+                var copies = Copies(Interlocked.Increment(ref _Sent) - 1);
+                for (var i = 0; i < copies; i++) Socket.Send(bytes, bytes.Length, Remote);
+            }
+
+            /// <summary>
+            /// Returns the next decrypted messages in order, waiting up to 5 seconds for each.
+            /// </summary>
+            public string[] Take(int count)
+            {
+                var messages = new string[count];
+                for (var i = 0; i < count; i++)
+                {
+                    Assert.True(Decrypted.TryTake(out messages[i], TimeSpan.FromSeconds(5)), "message " + i + " did not arrive");
+                }
+                return messages;
             }
 
             /// <summary>
@@ -290,8 +312,8 @@
             // handshake is missed.
             client.Client.OnKeyingMaterialAvailable = keys => client.Keys = keys.ToArray();
             server.Server.OnKeyingMaterialAvailable = keys => server.Keys = keys.ToArray();
-            client.Client.OnDataDecrypted = data => client.Decrypted.TrySetResult(Encoding.UTF8.GetString(data.ToArray()));
-            server.Server.OnDataDecrypted = data => server.Decrypted.TrySetResult(Encoding.UTF8.GetString(data.ToArray()));
+            client.Client.OnDataDecrypted = data => client.Decrypted.Add(Encoding.UTF8.GetString(data.ToArray()));
+            server.Server.OnDataDecrypted = data => server.Decrypted.Add(Encoding.UTF8.GetString(data.ToArray()));
             client.Listen();
             server.Listen();
             // Each Open runs on a pool thread so both sides can progress at once. Each task yields
@@ -308,6 +330,27 @@
             return open.Result;
         }
 
+        // Checks that both Open calls succeed with the same SRTP profile and keys, and that messages pass both ways.
+        private static void AssertConnected(DtlsPeer client, DtlsPeer server, Task<Error>[] open)
+        {
+            Assert.Null(Result(open[0]));
+            Assert.Null(Result(open[1]));
+            Assert.Equal(1, client.Client.SelectedSrtpProtectionProfile);
+            Assert.Equal(1, server.Server.SelectedSrtpProtectionProfile);
+            Assert.Equal(60, client.Keys.Length);
+            // Both ends must derive identical keying material.
+            Assert.Equal(client.Keys, server.Keys);
+
+            // Application data sent after the handshake must arrive decrypted, in order and once.
+            // A repeat of either earlier message would push the last one out of the compared array.
+            var toServer = new[] { "to server", "to server again", "last to server" };
+            var toClient = new[] { "to client", "to client again", "last to client" };
+            foreach (var message in toServer) client.Client.Send(DataBuffer.Wrap(Encoding.UTF8.GetBytes(message)));
+            foreach (var message in toClient) server.Server.Send(DataBuffer.Wrap(Encoding.UTF8.GetBytes(message)));
+            Assert.Equal(toServer, server.Take(toServer.Length));
+            Assert.Equal(toClient, client.Take(toClient.Length));
+        }
+
         [Fact]
         public void DtlsClientAndServerAgreeOnSrtpProfileAndKeys()
         {
@@ -315,22 +358,37 @@
             using (var server = new DtlsPeer())
             {
                 var open = StartHandshake(client, server, server.Fingerprint, client.Fingerprint);
-                Assert.Null(Result(open[0]));
-                Assert.Null(Result(open[1]));
-                Assert.Equal(1, client.Client.SelectedSrtpProtectionProfile);
-                Assert.Equal(1, server.Server.SelectedSrtpProtectionProfile);
-                Assert.Equal(60, client.Keys.Length);
-                // Both ends must derive identical keying material.
-                Assert.Equal(client.Keys, server.Keys);
-
-                // Application data sent after the handshake must arrive decrypted on the other
-                // side.
-                client.Client.Send(DataBuffer.Wrap(Encoding.UTF8.GetBytes("to server")));
-                server.Server.Send(DataBuffer.Wrap(Encoding.UTF8.GetBytes("to client")));
-                Assert.True(server.Decrypted.Task.Wait(TimeSpan.FromSeconds(5)));
-                Assert.True(client.Decrypted.Task.Wait(TimeSpan.FromSeconds(5)));
-                Assert.Equal("to server", server.Decrypted.Task.Result);
-                Assert.Equal("to client", client.Decrypted.Task.Result);
+                AssertConnected(client, server, open);
+            }
+        }
+
+        // The first datagram of a side never arrives, so the handshake must recover by sending again.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void DtlsHandshakeRecoversFromALostFirstDatagram(bool clientLoses, bool serverLoses)
+        {
+            using (var client = new DtlsPeer())
+            using (var server = new DtlsPeer())
+            {
+                if (clientLoses) client.Copies = number => number == 0 ? 0 : 1;
+                if (serverLoses) server.Copies = number => number == 0 ? 0 : 1;
+                var open = StartHandshake(client, server, server.Fingerprint, client.Fingerprint);
+                AssertConnected(client, server, open);
+            }
+        }
+
+        [Fact]
+        public void DtlsDeliversEachMessageOnceWhenEveryDatagramIsRepeated()
+        {
+            using (var client = new DtlsPeer())
+            using (var server = new DtlsPeer())
+            {
+                client.Copies = number => 2;
+                server.Copies = number => 2;
+                var open = StartHandshake(client, server, server.Fingerprint, client.Fingerprint);
+                AssertConnected(client, server, open);
             }
         }
 
